The conquest map is loaded in one blocking step, and the scene handles a season reset badly. The loading screen can lift before the map exists. A missing map asset throws, so after a reset the screen never lifts and the caller's callback never runs. A stage popup opened before the reset reply can still start a battle with the old army.

Load the map without stalling, and lift the screen or run the callback once the refresh ends, even if it fails. Report a missing map and leave the map area empty. Ignore stage taps during a refresh, and close any open stage popup when one starts.

The scene has two ways in. When the conquer manager already has data, OnStart calls FadeOut, then refreshes the data and the UI, then calls LoadChapter. When it has none, OnStart goes through ResetConquer, and the fade sits in the callback that RefreshAfterReset runs last. So the same piece of work has two orders, and only the second one waits for the map before revealing the scene.

The map itself comes from Resources.Load, which blocks the main thread until the asset is ready. In the first path that stall lands right after the fade has been asked for, so the player probably sees the fade hitch. In the second path it lands while the loading screen is up and is less visible, but it still freezes whatever animates there. When the layer asks for a reset during play, the stall happens on a live screen.

Failure is the worse part. LoadChapter destroys the old chapter, loads the asset and reads conquerAsset.MapRef straight away, and the comment there already admits that a missing asset makes that access throw. In RefreshAfterReset the exception ends the coroutine before callback is reached. On the path from OnStart that callback is the only thing that fades the loading screen out, so one absent map leaves the player in front of it for good.

The third weakness is about time rather than loading. OnStageSelected builds armyData and the stage data from the progress of that moment, and the confirm lambda captures them. A reset reply can arrive while the popup is open. RefreshData then brings in the new stages, but the popup still holds the old army and troop size, and confirming hands the army to the battle data manager and the troop size to stage info in the bundle. The player would start a fight against a season that is over.

All of these belong to one operation, refreshing the conquest, so I want one coroutine that owns it from start to finish. RefreshConquer takes a flag for the reset case and the optional callback. Both branches of OnStart end up in it, the first directly and the second through ResetConquer. The fade becomes the callback in both, which removes the difference in order. Data and UI are still refreshed before the map, as they are now.

For the load I use Resources.LoadAsync with the same path and type, and yield on the request. The old map stays on screen while the request runs, and ShowChapter swaps it only when the result is there, so there is no empty gap in between. Preloading every chapter would also avoid the stall, but it would hold maps in memory that the player never opens, and it would do nothing for the stale popup.

Spreading the load over frames brings a problem the blocking version does not have: two refreshes can overlap if two resets are answered close together. I let a later refresh wait until the running one has finished. Each one then reads the manager's environment id when its own turn comes, so the last to run shows the current map, and every caller's callback still runs after its own refresh. Cancelling the older load would be quicker, but its callback would then fire before any map is in place.

The flag that serialises refreshes also answers the question of taps. While _refreshingConquer is true, OnStageSelected returns at once, because the visible nodes may belong to stages that are being replaced. I start this at the reply and not when the command is sent. If a reset were never answered, a lock taken at sending time would leave the map dead, whereas the span from reply to finished map always ends.

A popup that is already open is closed when the refresh begins. I keep a reference to the latest one and destroy its game object; if it has closed itself in the meantime, the Unity null comparison skips it. Destroy takes effect only at the end of the frame, so the confirm lambda also checks the flag, which covers a click landing in that same frame. Whether Popup_Stage registers itself somewhere that expects an orderly close still has to be checked.

The flag and the callback both go into a finally block. C# allows yield inside a try that has only a finally, and the block runs when an exception leaves the coroutine. This matters more than it did, because the first OnStart path now fades after the work instead of before it: without the finally, an error in RefreshData or in the chapter setup would hide the scene where today it does not. For callers of ResetConquer it means the callback also runs after a failed refresh, which suits a callback used to lift a screen. The exception itself is still raised.

A missing asset no longer throws. ShowChapter removes the old map, logs the path with Debug.LogError and stops there. I considered leaving the old map up, but its nodes would refer to stages the manager has probably dropped, so an empty area is the honest result. The old map object needs care as well: LoadChapter destroys only the chapter, and the instantiated map goes with it only if SetMap parents it there. I keep a reference in _mapObj and destroy both, and destroying an object twice in one frame is harmless in Unity.

Take an environment id of "X.3" whose asset is missing, arriving through a reset. Under the present lines the split gives two segments, the old chapter is destroyed, the load returns null, the read of MapRef throws and the callback is never called. Under the new lines the request finishes with a null asset, the old chapter and map are removed, one error naming the path is logged, the flag is cleared and the callback runs. With the asset present, the chapter is set up with the same calls in the same order as now.

Take an id of "X" instead. The split gives one segment, so today nothing is loaded, the current map stays and the callback runs. That holds in the new lines too: no request is made, and on the first OnStart path the coroutine never yields, so the fade still happens within OnStart. The one frame wait after a reset reply is kept, since the reply's own actions store the stages right after the command callback. The layer's existing call to ResetConquer with a lambda needs no change.

A test should pin the order first: with data present, the fade comes after the chapter is instantiated. It should then cover a missing asset on both paths, expecting the callback, one logged error and no chapter left. Two resets answered together should give two callbacks and a single remaining chapter and map. Last, a popup opened before the reply should be gone once the refresh starts, a tap during the load should open nothing, and a tap afterwards should open the popup with the refreshed progress.

@@ -1,9 +1,10 @@
 /*
- * Controls the conquest map scene. If the conquer manager already has data, OnStart fades out at
- * once and refreshes data and UI and loads the map for the manager's environment id; otherwise it
- * sends a reset command, whose callback does the same and fades out. Selecting a stage without a
- * score opens a stage popup. Confirming fills battle data and passes the starting troop size to
- * stage info in a bundle.
+ * Controls the conquest map scene. If the conquer manager already has data, OnStart refreshes data
+ * and UI, loads the map for the manager's environment id in the background and then fades out;
+ * otherwise it sends a reset command, whose callback does the same. While a refresh runs, stages
+ * cannot be selected and an open stage popup is closed. Selecting a stage without a score opens a
+ * stage popup. Confirming fills battle data and passes the starting troop size to stage info in a
+ * bundle.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,13 @@
 
     #region Fields
     private GameObject _chapterObj;
+    private GameObject _mapObj;
+
+    // The stage popup opened last; it compares equal to null once it has been destroyed.
+    private Popup_Stage _stagePopup;
+
+    // True from the start of a refresh until its map is in place or the refresh has failed.
+    private bool _refreshingConquer;
 
     ConquerManager _conquerManager;
     ConquerLayer _conquerLayer;
@@ -64,10 +72,10 @@
 
         if (_conquerManager.HasInitData())
         {
-            LoadingEffect.Default.FadeOut();
-            _conquerManager.RefreshData();
-            _conquerLayer.RefreshUI();
-            LoadChapter(_conquerManager.EnviromentId);
+            StartCoroutine(RefreshConquer(false, () =>
+            {
+                LoadingEffect.Default.FadeOut();
+            }));
         }
         else
         {
@@ -84,9 +92,9 @@
     }
 
     /// <summary>
-    /// Sends the reset as a cloud script command at Required priority. The callback ignores the
-    /// result and reloads data, UI and map before running the optional callback, a frame later:
-    /// the reply's actions, which store the new stages, run right after the callback.
+    /// Sends the reset as a cloud script command at Required priority. The reply's result is
+    /// ignored; data, UI and map are refreshed, and the optional callback runs when that has
+    /// ended, even if it failed.
     /// </summary>
     public void ResetConquer(Action callback = null)
     {
@@ -95,45 +103,94 @@
         command.Date = ServerTime.Now;
         command.CallBack = (object result) =>
         {
-            StartCoroutine(RefreshAfterReset(callback));
+            StartCoroutine(RefreshConquer(true, callback));
         };
 
         Network.PushCommand(command, Network.Priority.Required);
     }
 
-    private System.Collections.IEnumerator RefreshAfterReset(Action callback)
-    {
-        yield return null;
-        _conquerManager.RefreshData();
-        _conquerLayer.RefreshUI();
-        LoadChapter(_conquerManager.EnviromentId);
-
-        if(callback != null)
-        {
-            callback();
-        }
-    }
-
-    private void LoadChapter(string environmentId)
-    {
-        // An id without a dot is ignored and the current map stays in place; only the second
-        // segment picks the asset.
-        var splitted = environmentId.Split('.');
-
-        if (splitted.Length > 1)
-        {
-            if (_chapterObj != null)
-            {
-                Destroy(_chapterObj);
+    private System.Collections.IEnumerator RefreshConquer(bool afterReset, Action callback)
+    {
+        // Refreshes run one at a time; each reads the environment id when its turn comes.
+        while (_refreshingConquer)
+        {
+            yield return null;
+        }
+
+        _refreshingConquer = true;
+        CloseStagePopup();
+
+        try
+        {
+            if (afterReset)
+            {
+                // The reply's actions, which store the new stages, run right after the command's
+                // callback.
+                yield return null;
             }
 
-            var chapterId = splitted[1];
-
-            var assetRef = ASSET_CONQUER + chapterId;
-            // Resources.Load returns null for a missing asset, and the MapRef access below then
-            // throws.
-            ConquerAsset conquerAsset = Resources.Load<ConquerAsset>(assetRef);
-
+            _conquerManager.RefreshData();
+            _conquerLayer.RefreshUI();
+
+            // An id without a dot is ignored and the current map stays in place; only the second
+            // segment picks the asset.
+            var splitted = _conquerManager.EnviromentId.Split('.');
+
+            if (splitted.Length > 1)
+            {
+                var assetRef = ASSET_CONQUER + splitted[1];
+                var request = Resources.LoadAsync<ConquerAsset>(assetRef);
+                yield return request;
+                ShowChapter(request.asset as ConquerAsset, assetRef);
+            }
+        }
+        finally
+        {
+            // Also reached when the refresh throws, so the loading screen never stays up.
+            _refreshingConquer = false;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open stage popup, whose army and troop size belong to the data before a refresh.
+    /// </summary>
+    private void CloseStagePopup()
+    {
+        if (_stagePopup != null)
+        {
+            Destroy(_stagePopup.gameObject);
+        }
+
+        _stagePopup = null;
+    }
+
+    /// <summary>
+    /// Replaces the current map. A missing asset is reported and leaves the map area empty, since
+    /// the old stages no longer match the data.
+    /// </summary>
+    private void ShowChapter(ConquerAsset conquerAsset, string assetRef)
+    {
+        if (_chapterObj != null)
+        {
+            Destroy(_chapterObj);
+        }
+
+        if (_mapObj != null)
+        {
+            Destroy(_mapObj);
+        }
+
+        if (conquerAsset == null)
+        {
+            Debug.LogError("Conquer map not found: " + assetRef);
+        }
+        else
+        {
             var mapRef = conquerAsset.MapRef;
             var chapterRef = conquerAsset.ChapterRef;
             GameObject chapterObj = Instantiate(chapterRef, _mapNode, true);
@@ -141,6 +198,7 @@
             var chapter = chapterObj.GetComponent<ChapterMap_Conquer>();
 
             _chapterObj = chapterObj;
+            _mapObj = mapObj;
 
             chapter.SetMap(mapObj.transform);
             // The chapter gets an empty id, and the selection listener is attached after the map
@@ -152,6 +210,12 @@
    
     void OnStageSelected(StageNode stageNode)
     {
+        // The nodes on screen may belong to stages that are just being replaced.
+        if (_refreshingConquer)
+        {
+            return;
+        }
+
         var chapterId = stageNode.ChapterId;
         var stageId = stageNode.StageId;
         var displayName = stageNode.DisplayName;
@@ -189,6 +253,7 @@
         var battleDataMan = DataManagement.Instance.BattleDataManager;
         // Enemy tech is cleared when the popup opens; this popup has no hint.
         var popup = Instantiate(_popupStageRef).GetComponent<Popup_Stage>();
+        _stagePopup = popup;
         battleDataMan.SetTechData(new List<TechData>(), Team.Enemy);
         popup.ShowWithStage(stageNodeData, 
                                       displayName, 
@@ -196,6 +261,13 @@
                                       null,
                                       unlocked, () =>
                                       {
+                                          // A popup closed by a refresh lives until the end of
+                                          // the frame and must not start a battle any more.
+                                          if (_refreshingConquer)
+                                          {
+                                              return;
+                                          }
+
                                           // Only the troop size travels in the bundle; the rest
                                           // goes through the battle data manager, and the hint is
                                           // cleared.
